The client events base class has the same id range check and name lookup written out twice, once in GetProperty and once in SetProperty. IsEmpty walks the handlers backwards through GetProperty, and ToOption reads each handler through reflection on a public property of the concrete class. As a result, one stored value is read three different ways. Reading and serializing handlers should go through a single name-based path, so that the validation rules sit in one place. Serialization should also no longer depend on every registered name matching a public property, which today is the only thing keeping ToOption from throwing.

Right now the class maps an integer id to a registered name in two places, GetProperty and SetProperty. GetProperty and SetProperty each fetch that list, check `id >= nameList.Count || id < 0`, throw an ArgumentException built from their own resource key ("LE_CE_GetProperty" or "LE_CE_SetProperty"), and then index the list with `(string)nameList[id]`. Apart from the resource key, the two blocks are identical. GetProperty then reads the state with `this.GetValue(name, string.Empty)`, and SetProperty trims, checks for illegal characters and calls `this.SetValue(name, value)`.

IsEmpty and ToOption do not use those names directly. IsEmpty counts down from `nameList.Count` and calls GetProperty(count) on every pass. That means the list is fetched again and the id is range-checked again for an index the loop has just produced from the same list. ToOption goes further: it calls `this.GetType()`, looks up a public property by the registered name, invokes its getter and calls ToString on the result. The comment above that line admits the weakness. If a name does not match a public property of the concrete class exactly, `type.GetProperty(clientEvent)` returns null and the call chain throws a NullReferenceException. So the whole serialization depends on a naming convention that nothing enforces. In the derived classes, the public getters just return `this.GetProperty(SomeID)`, so the reflection is an indirect way of reading the same state value by the same name.

I want one private helper that turns an id into a name and owns the range check. It takes the resource key for the error message as an argument, so GetProperty and SetProperty keep their own texts. I also want a second private helper that reads the stored value for a name with the empty-string default. GetProperty then chains the two. IsEmpty and ToOption iterate the names from GetClientEventNameList and read through the value helper directly. No reflection and no redundant range checks remain.

I considered a narrower fix: keep the reflection in ToOption and replace the null dereference with a clearer exception. That keeps the coupling between registered names and public property names, which is the real awkwardness, and it still reads through getters that only call GetProperty. Reading by name is what GetProperty itself does, so the value helper gives exactly what the public getters give for every derived class that follows the documented pattern.

Another option is to loop over ids in ToOption and call GetProperty(i). That would work, but it repeats the range check for every index of a list that is already being iterated. It would also force the loop to carry an index only to turn it back into the name it already has. Iterating names and reading by name is the simpler shape and matches how the state is keyed.

The range check itself stays the same: same bounds, same comparison, same ArgumentException, same `string.Format` with the id, and the same resource key per caller. The helper fetches the list through the virtual GetClientEventNameList, as the current code does, so a derived class that overrides the list still sees its override used. SetProperty still checks the id first, before it trims or checks the value. The comment saying a bad id throws even when the value is also bad therefore stays true, because the name lookup is the first statement after the comment.

SetProperty keeps its trimming, its illegal-character check and its null behaviour (a null value still throws at Trim). The only change in that method is that it stores under the name the helper returned, instead of indexing the list a second time.

IsEmpty changes direction: it walks the names first to last instead of last to first. The result is the same, because it returns false as soon as any value is non-empty and true only when none is. Reading state has no side effects, so the order is not observable. An empty list still yields true. I am updating the comment that describes the backwards iteration, since it would otherwise be false.

In ToOption, the `Type type = this.GetType()` line goes away, and so does the comment warning that a mismatched name makes the method throw. I am replacing it with a comment that says the value is read by name, the same value GetProperty returns for that event's id. The non-empty check with String.IsNullOrEmpty, the comma joining, the order of the registered names and the lower-casing of the first letter all stay as they are. The option string therefore keeps its exact format, which matters because the client script parses it.

An example. A derived class registers "BookmarkHit" and then "Ended", and only BookmarkHit is set to "onHit". Today, IsEmpty calls GetProperty(1), gets "", calls GetProperty(0), gets "onHit" and returns false. ToOption then reflects the BookmarkHit and Ended properties, gets "onHit" and "", and returns "bookmarkHit:onHit". With the helpers, IsEmpty reads "onHit" for the first name and returns false, and ToOption reads "onHit" and "" by name and returns the same "bookmarkHit:onHit". If both are set, to "onHit" and "onEnd", both versions return "bookmarkHit:onHit,ended:onEnd".

The one case a caller could notice is a registered name with no matching public property. Say a class registers "Paused" but exposes the handler under a different property name, and stores "onPause". Today ToOption throws a NullReferenceException. With the name-based read, it emits "paused:onPause". I consider that the intended behaviour, because it is the documented name-to-option mapping. It is also the only observable difference. The derived classes I know of expose getters that return GetProperty of the matching id, so for them nothing changes.

One class overrides ToOption, probably to add its own options on top of the base result. Its output stays the same as long as it delegates to the base method. That delegation still has to be checked, but nothing in the base contract it depends on (empty string when nothing is set, same format otherwise) changes. ClientControlMain tests IsEmpty before it writes the client events, and IsEmpty keeps its meaning.

Edge cases: an id equal to the count or a negative id still throws from both accessors with their own message. For example, GetProperty(5) on a two-name list still throws an ArgumentException built from "LE_CE_GetProperty" and 5. An empty registered name would still fail at `clientEvent[0]` in ToOption, as before. Stored values are never null, because SetProperty rejects null at Trim and the read uses the empty-string default. Keeping String.IsNullOrEmpty in ToOption costs nothing and matches the current check.

Tests should pin down the following. ToOption yields the same string for one, several and no handlers, including the empty string when nothing is set. IsEmpty is true for an empty list and for all-empty values, and false as soon as any one is set, whatever its position. Out-of-range ids still raise ArgumentException from both GetProperty and SetProperty, and SetProperty throws for a bad id even when the value is also illegal. A name without a matching public property now serializes instead of throwing.

@@ -63,22 +63,43 @@
         }
 
         /// <summary>
+        /// Returns the registered name for the given id. Ids outside the registered range throw
+        /// instead of reading or writing an unrelated state key.
+        /// </summary>
+        /// <param name="id">The ID of the property - set in the constructor of the derived class</param>
+        /// <param name="errorKey">The resource key of the message used when the id is out of range</param>
+        /// <returns>string</returns>
+        private string GetClientEventName(int id, string errorKey)
+        {
+            ArrayList nameList = GetClientEventNameList();
+            if (id >= nameList.Count || id < 0)
+            {
+                throw new ArgumentException(string.Format(SR.GetString(errorKey), id));
+            }
+            return (string)nameList[id];
+        }
+
+        /// <summary>
+        /// Reads the stored handler for a registered name. An unset event reads as an empty
+        /// string, never null, which GetProperty, IsEmpty and ToOption rely on.
+        /// </summary>
+        /// <param name="name">A name registered through AddNames</param>
+        /// <returns>string</returns>
+        private string GetClientEventValue(string name)
+        {
+            return this.GetValue(name, string.Empty);
+        }
+
+        /// <summary>
         /// Provides a method to get the properties from the derived classes
         /// </summary>
         /// <param name="id">The ID of the property to retrieve - set in the constructor of the derived class</param>
         /// <returns>string</returns>
         protected string GetProperty(int id)
         {
-            ArrayList nameList = GetClientEventNameList();
-            // Ids outside the registered range throw instead of reading an unrelated state key.
-            if (id >= nameList.Count || id<0)
-            {
-                throw new ArgumentException(string.Format(SR.GetString("LE_CE_GetProperty"), id));
-            }
-
-            // An unset event reads as an empty string, never null, which IsEmpty and ToOption rely
-            // on.
-            return this.GetValue((string)nameList[id], string.Empty);
+            // Ids outside the registered range throw instead of reading an unrelated state key;
+            // an unset event reads as an empty string, never null.
+            return GetClientEventValue(GetClientEventName(id, "LE_CE_GetProperty"));
         }
 
         /// <summary>
@@ -88,13 +109,9 @@
         /// <param name="value">The value to set. Automatically calls the </param>
         protected void SetProperty(int id, string value)
         {
-            ArrayList nameList = GetClientEventNameList();
             // The id is checked before the value, so a bad id throws even when the value is also
             // bad.
-            if (id >= nameList.Count || id < 0)
-            {
-                throw new ArgumentException(string.Format(SR.GetString("LE_CE_SetProperty"), id));
-            }
+            string name = GetClientEventName(id, "LE_CE_SetProperty");
             // Remove any white space at the start and end of the string as jQuery can't handle it
             value = value.Trim();
 
@@ -104,7 +121,7 @@
                 throw new ArgumentException(SR.GetString("LE_CE_InvalidChars"), value);
 
             // An empty string is stored as is and is later treated as "not set".
-            this.SetValue((string)nameList[id], value);
+            this.SetValue(name, value);
         }
 
         /// <summary>
@@ -114,14 +131,12 @@
         {
             get
             {
-                ArrayList nameList = GetClientEventNameList();
-                // Iterates from the last id down to 0 and stops at the first non-empty handler.
-                int count = nameList.Count; // No need to put into the loop because if changes so does the loop condition
-                while (count-- > 0)
+                // Walks the registered names in order and stops at the first non-empty handler.
+                foreach (string clientEvent in GetClientEventNameList())
                 {
                     // A handler counts as set only when its stored text is non-empty; an empty
                     // list makes the object empty.
-                    if (GetProperty(count).Length > 0)
+                    if (GetClientEventValue(clientEvent).Length > 0)
                     {
                         return false;
                     }
@@ -143,14 +158,12 @@
                 return string.Empty;
             }
 
-            Type type = this.GetType();
             string options = string.Empty;
             foreach (string clientEvent in GetClientEventNameList())
             {
-                // Reads through the public property found by reflection, so every registered name
-                // must match a public property of the concrete class exactly, or GetProperty
-                // returns null and this throws.
-                string val = type.GetProperty(clientEvent).GetValue(this, null).ToString();
+                // Reads the stored value by name, the same value GetProperty returns for the
+                // event's id, so a registered name does not need a matching public property.
+                string val = GetClientEventValue(clientEvent);
                 if (!String.IsNullOrEmpty(val))
                 {
                     if (options.Length > 0)
